When the signal choice calculation for P_AV_SIGNL is wired up wrongly, it fails without saying what is wrong. A target or option of the wrong type silently becomes null, too few arguments give a bare range error, and so does an enum list shorter than its count. Each of these should stop the calculation with an InvalidOperationException naming the calculation and the faulty target, option or entry index. A wrongly typed option should always be reported, even if its value would never be consulted. Null options keep going through the existing argument check, and correct setups behave as before.

DoCalculate depends on three things being right before it can decide anything: the target has to be an EDDEnumerated8DataObject, the seven entries it takes from _arguments have to be of that type too, and the copied enum list has to hold as many entries as GlobalCount promises. Today none of these is stated anywhere as a requirement, and breaking any of them gives a failure that says nothing about the cause.

The root of it is the as operator. It turns an object of the wrong type into null and discards the one useful fact, namely what was really there. For the target, item1 is then null and the first use of item1.EnumList raises a null reference error. For an option, the null goes into calcInfo.CheckArgument, which can no longer tell a wrong type from an absent value.

The indexer is the second source. If the dependency is declared with six arguments, reading _arguments[6] throws a range error on the spot. The stack trace points at DoCalculate, but seven similar reads sit next to each other there, and the error does not say which option has no argument behind it. Whoever maintains the dependency declaration has to count by hand.

The loop has the same weakness. It runs up to item1.EnumList.GlobalCount but reads from AssemTbl, which is a copy of the complete list. Should the two disagree, with the copy being shorter, AssemTbl[i] probably fails with a range error as well, and nothing tells the reader that the list and its count are at odds.

So I want each failure to name the calculation, the culprit and what was found. InvalidOperationException suits this: the arguments of DoCalculate itself are fine, it is the state of the rule that is not. The calculation name is the text that already goes to Log.Debug, so I keep it once as CalculationName and use it for both. The debug text stays identical, and an error can be matched to the log by the same string.

For the options I keep a table of names indexed by argument position, from BV_OPT_FB at 0 to BV_OPT_SLT5 at 6. A single GetOption then reads the argument, verifies its type and runs the argument check. The alternative is to leave the seven casts and seven checks as they are and put a type test after each, but that spreads the same wording over seven places and makes it easy to pair a name with the wrong index.

Null needs care. A null argument may be the normal way of saying that a value is not available yet, and CheckArgument is probably what deals with that. I therefore raise the type error only when something is present and has the wrong type, and still hand a null to CheckArgument exactly as now. If that check lets null through, the later behaviour is the present one. How the check treats null is worth confirming, but nothing here rests on the answer.

The target is different. A null item1 can never lead to a result, since item1.EnumList is needed to build AssemTbl, so null and wrong type are both reported immediately after the cast. This comes before the options are checked, so if the target is bad and an option is also not ready, the target is what gets reported. That seems the right priority, because a wrongly typed target does not cure itself.

Take a concrete case where index 0 holds a plain string. Under the present lines item2 becomes null, calcInfo.CheckArgument receives that null, and the string is never mentioned. Under the new ones GetOption(calcInfo, 0) throws with the text "P_AV_SIGNL / ChoiceVisibility: BV_OPT_FB must be EDDEnumerated8DataObject but is System.String". With six arguments instead of seven, the bare range error becomes "P_AV_SIGNL / ChoiceVisibility: BV_OPT_SLT5 has no argument at index 6", with the range error kept as the inner exception.

For the list, suppose GlobalCount is 5 and the copy holds 4 entries. Indexes 0 to 3 are read as they are now, and index 4 fails. Instead of the range error alone, the message says that the complete list has no entry at index 4 although the count is 5. I do not shorten the loop to the smaller number: that would leave the last flag at false and hide a choice without anyone knowing why, which is worse than stopping.

I catch only ArgumentOutOfRangeException and IndexOutOfRangeException, and only around the two indexed reads. Both are needed because a list and an array report the same mistake differently, and I would rather not depend on which of them stands behind _arguments or EnumItemsList. A broad catch around the loop body would be shorter, but it would also rewrap anything that an option value raises on purpose, and the surrounding framework may well react to those exceptions by type.

Two shifts follow that somebody could notice. First, reading and checking are now interleaved, so with a short argument list the earlier options go through CheckArgument before the missing one is reached; their order among themselves does not change. Second, a wrongly typed option stops the calculation every time, whereas today the outcome depends on what CheckArgument does with null and on whether the value is ever read. I want that, since a wiring mistake that surfaces only for some device settings is the hardest kind to find.

Anything that catches the old null reference or range errors from this calculation specifically would have to catch the new type. That is improbable for a rule run by a framework, though it should be checked. GetItemVisibility keeps its signature and receives the same objects in the same order, so a derived class is unaffected. The header comment also has to say how a broken setup ends, because until now it describes only the successful path.

Tests should pin down five cases: a wrongly typed target, a wrongly typed option in the first and in the last position, an argument list one entry short, a list shorter than its count, and a correct setup whose flags match the present ones. For the failures I would assert the exception type and that the message contains the option name or the index, and for the range cases that the inner exception is set. A null option deserves its own test, showing that it reaches CheckArgument and does not produce the new type error.

@@ -4,8 +4,13 @@
  * complete enum list and asks GetItemVisibility about each entry's value. It then hands the
  * resulting array of flags to SetItemValidity on the target. Visibility here applies to individual
  * items, not to the parameter as a whole.
+ * A target or option of the wrong type, an option with no argument, or an enum list shorter than
+ * its count ends the calculation with an InvalidOperationException that names the culprit, and no
+ * flags are handed over.
  */
 using ZenbeFen.Components.CoDIA.DeviceModel;
+
+using System;
 
 using CoDIA.Extension.DataTypes;
 
@@ -33,6 +38,16 @@
 	public class P_AV_SIGNL_ChoiceVisibility : DeviceAttributeDependency
 	{
 		/// <summary>
+		/// ログとエラーメッセージに使う計算名
+		/// </summary>
+		private const string CalculationName = "P_AV_SIGNL / ChoiceVisibility";
+
+		/// <summary>
+		/// オプション名(_argumentsの位置順)
+		/// </summary>
+		private static readonly string[] OptionNames = { "BV_OPT_FB", "BV_OPT_MM", "BV_OPT_SLT1", "BV_OPT_SLT2", "BV_OPT_SLT3", "BV_OPT_SLT4", "BV_OPT_SLT5" };
+
+		/// <summary>
 		/// アイテムの表示状態
 		/// </summary>
 		protected EnVisibility GetItemVisibility(int value, DataObjectBase target, EDDEnumerated8DataObject BV_OPT_FB, EDDEnumerated8DataObject BV_OPT_MM, EDDEnumerated8DataObject BV_OPT_SLT1, EDDEnumerated8DataObject BV_OPT_SLT2, EDDEnumerated8DataObject BV_OPT_SLT3, EDDEnumerated8DataObject BV_OPT_SLT4, EDDEnumerated8DataObject BV_OPT_SLT5)
@@ -86,6 +101,69 @@
 		}
 
 		/// <summary>
+		/// オプションの取得と確認
+		/// </summary>
+		private EDDEnumerated8DataObject GetOption(CalcInfo calcInfo, int position)
+		{
+			string name = OptionNames[position];
+			object argument;
+
+			try
+			{
+				argument = _arguments[position];
+			}
+			catch (ArgumentOutOfRangeException ex)
+			{
+				throw CreateError(name + " has no argument at index " + position, ex);
+			}
+			catch (IndexOutOfRangeException ex)
+			{
+				throw CreateError(name + " has no argument at index " + position, ex);
+			}
+
+			var option = argument as EDDEnumerated8DataObject;
+
+			// Only a wrong type is reported here. A null argument is left to CheckArgument.
+			if (option == null && argument != null)
+			{
+				throw CreateTypeError(name, argument);
+			}
+
+			calcInfo.CheckArgument(option);
+			return option;
+		}
+
+		/// <summary>
+		/// 選択肢の値の取得
+		/// </summary>
+		private static int GetEntryValue(EnumItemsList entries, int index, int entryCount)
+		{
+			try
+			{
+				return (int)entries[index].Value;
+			}
+			catch (ArgumentOutOfRangeException ex)
+			{
+				throw CreateError("the complete list has no entry at index " + index + " although the count is " + entryCount, ex);
+			}
+			catch (IndexOutOfRangeException ex)
+			{
+				throw CreateError("the complete list has no entry at index " + index + " although the count is " + entryCount, ex);
+			}
+		}
+
+		private static InvalidOperationException CreateTypeError(string name, object found)
+		{
+			string foundType = (found == null) ? "null" : found.GetType().FullName;
+			return CreateError(name + " must be EDDEnumerated8DataObject but is " + foundType, null);
+		}
+
+		private static InvalidOperationException CreateError(string message, Exception inner)
+		{
+			return new InvalidOperationException(CalculationName + ": " + message, inner);
+		}
+
+		/// <summary>
 		/// 計算メソッド
 		/// </summary>
 		public override void DoCalculate(CalcInfo calcInfo)
@@ -99,28 +177,25 @@
 
 			var item1 = this.DataObject as EDDEnumerated8DataObject;
 
+			if (item1 == null)
+			{
+				throw CreateTypeError("the target", this.DataObject);
+			}
+
 
 			//選択肢
 
-			var item2 = _arguments[0] as EDDEnumerated8DataObject;
-			var item3 = _arguments[1] as EDDEnumerated8DataObject;
-			var item4 = _arguments[2] as EDDEnumerated8DataObject;
-			var item5 = _arguments[3] as EDDEnumerated8DataObject;
-			var item6 = _arguments[4] as EDDEnumerated8DataObject;
-			var item7 = _arguments[5] as EDDEnumerated8DataObject;
-			var item8 = _arguments[6] as EDDEnumerated8DataObject;
-
-			// The arguments are passed in the order GetItemVisibility expects: fieldbus, the
-			// second option, then slots 1 to 5.
-			calcInfo.CheckArgument(item2);
-			calcInfo.CheckArgument(item3);
-			calcInfo.CheckArgument(item4);
-			calcInfo.CheckArgument(item5);
-			calcInfo.CheckArgument(item6);
-			calcInfo.CheckArgument(item7);
-			calcInfo.CheckArgument(item8);
-
-			Log.Debug(this, "P_AV_SIGNL / ChoiceVisibility");
+			// The arguments are read in the order GetItemVisibility expects: fieldbus, the
+			// second option, then slots 1 to 5. Each one is checked as soon as it is read.
+			var item2 = GetOption(calcInfo, 0);
+			var item3 = GetOption(calcInfo, 1);
+			var item4 = GetOption(calcInfo, 2);
+			var item5 = GetOption(calcInfo, 3);
+			var item6 = GetOption(calcInfo, 4);
+			var item7 = GetOption(calcInfo, 5);
+			var item8 = GetOption(calcInfo, 6);
+
+			Log.Debug(this, CalculationName);
 
 			// The complete list is copied so that each entry's value can be read by index. The
 			// loop below fills one flag per entry, true only for vs_Enabled, and SetItemValidity
@@ -135,8 +210,11 @@
 			//定義数分、以下の処理を実行する
 			for (int i = 0; i < item1.EnumList.GlobalCount; i++)
 			{
+				//選択肢の値を取得する
+				int value = GetEntryValue(AssemTbl, i, item1.EnumList.GlobalCount);
+
 				//条件に合致するかを判定し、結果を格納する
-				JudgementTbl[i] = (GetItemVisibility((int)AssemTbl[i].Value, item1, item2, item3, item4, item5, item6, item7, item8) == EnVisibility.vs_Enabled);
+				JudgementTbl[i] = (GetItemVisibility(value, item1, item2, item3, item4, item5, item6, item7, item8) == EnVisibility.vs_Enabled);
 			}
 
 			//格納した判定結果をRuleResultにセットする
